When several generated objects are queued for deletion and one is still used by another, a save may not clear them all. Each queued object gets a single deletion attempt in list order. One that cannot go yet is put back for later, even if whatever blocked it is deleted a moment afterwards. Removal should clear every queued object that can be deleted in the same operation, whatever the queue order. Only objects that still cannot be deleted should be announced and queued for later, once everything else has been tried. Removing a single object should behave as it does today.

RemoveGeneratedObjects walks ObjectsToRemove once and hands each object to RemoveGeneratedObject. That method calls Delete. On success it writes the DesignerGeneratedObjectRemoving message. On GxException it writes DesignerGeneratedObjectCollectingToRemoveAfterSave and passes the object to AddObjectToRemove. After the loop, CompleteRemoveOperation runs. Each object therefore gets exactly one attempt, and its outcome depends on where it sits in the list.

The likely reason for a GxException from Delete is that something else in the knowledge base still refers to the object. Generated objects are good candidates for that, because one of them can easily call or use another. The code doesn't know these relations and doesn't sort by them, so an object queued ahead of its user fails even though the user is about to be deleted within the same loop.

Take a queue of A then B, where B uses A and Delete refuses an object that is still in use. At present A throws, the output says A is collected for removal after the save, and A goes back through AddObjectToRemove. Then B is deleted, and A stays behind although nothing holds it any more. With the queue as B then A, both go at once. The same pair of objects gives two different results purely because of order.

I want to repeat the attempt over whatever failed for as long as a pass deletes something. For A then B, the first pass fails on A and deletes B, so one of two objects is left and another pass is worthwhile. The second pass deletes A, nothing remains, and the output holds two removing messages and no collecting message. If A is held by something outside the queue, the second pass fails on it again, makes no progress and stops. A is then announced and queued once.

The alternative is to sort the queue by its references before deleting. That needs a reference query on each object, which nothing in this removal code does, and it would have to deal with cycles and with users outside the queue. Trying and retrying lets Delete stay the only judge of what may go, and the existing GxException handling already tells me when it refuses. The price is a few extra Delete calls in the failing cases. When everything deletes first time, there is still one call per object.

The loop has to end, so the condition needs care. Another pass runs only when the failed list is neither empty nor as long as the list just tried. Each further pass therefore works on a strictly shorter list. A queue of one stuck object gets one attempt, as now. An empty but non-null list does one empty pass and falls through to CompleteRemoveOperation, also as now.

To do this I need to separate the deletion attempt from the queueing. A helper that returns whether Delete succeeded keeps the removing message and the GxException catch together, and a second one writes the collecting message and calls AddObjectToRemove. RemoveGeneratedObject becomes a combination of the two, with the same signature, messages and result. That matters because other parts of the class call it directly with a single object, and they should still get one attempt followed by queueing on failure.

I also copy ObjectsToRemove into a local list before touching anything. At present AddObjectToRemove is called while the loop over ObjectsToRemove is still running, and if that method appends to the same list, the enumeration would probably fail on its next step. Whether it does so has to be checked in that method, but with the copy the question no longer matters here. Leftovers are still queued before CompleteRemoveOperation, because that call may rely on them being registered by then. Moving the queueing after it would be a separate decision.

Someone reading the output will notice one difference: the collecting messages now come after all the removing messages, and only for objects that really stay behind. An exception other than GxException still escapes straight away, as it does today. In that case the failures from the current pass haven't been queued again, but CompleteRemoveOperation hasn't run either, so this method has done nothing to take them off the part's list.

A test should pin the order independence first: A then B and B then A both end with two deletions and nothing queued again. A chain of three in the worst order should take three passes and leave nothing. An object held from outside, next to a deletable one, should be tried twice and then produce exactly one collecting message and one AddObjectToRemove call. A cycle of two should stop after one pass with both queued. Finally, a direct RemoveGeneratedObject call on a refused object should still attempt Delete once and queue it.

@@ -4,7 +4,8 @@
  * through a GUID string stored on the designer node under the generator's Id. With that link it
  * creates, recreates, renames or updates the object, or queues the object for deletion when the
  * generator is turned off. Removal and reparenting both work from lists held on the part, and each
- * ends with a Complete... call. UpdateObject dispatches by panel type and records the last
+ * ends with a Complete... call. Removal goes over its list in passes, so the order in which objects
+ * that use one another were queued does not matter. UpdateObject dispatches by panel type and records the last
  * generated variable and event names on the part.
  */
 using System;
@@ -140,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Remove the generated objects.
+		/// Remove the generated objects. Objects that cannot be deleted yet are tried again while
+		/// other queued objects are still being deleted. Only those left at the end are queued on
+		/// the part again.
 		/// </summary>
 		private static void RemoveGeneratedObjects(object part)
 		{
@@ -148,9 +151,16 @@
 			// either.
 			if (((FormDesignerPart)part).ObjectsToRemove != null)
 			{
-				foreach(KBObject o in ((FormDesignerPart)part).ObjectsToRemove)
-	            {
-                    RemoveGeneratedObject(part, o);
+				// The passes work on a copy, because AddObjectToRemove is called for the leftovers.
+				List<KBObject> pending = new List<KBObject>();
+				foreach (KBObject o in ((FormDesignerPart)part).ObjectsToRemove)
+				{
+					pending.Add(o);
+				}
+
+				foreach (KBObject o in DeleteInPasses(pending))
+				{
+					QueueForLaterRemoval(part, o);
 				}
 				((FormDesignerPart)part).CompleteRemoveOperation();
 			}
@@ -178,21 +188,63 @@
 
 
 		/// <summary>
-		/// If Delete throws GxException, a message is written and the object is queued on the part
-		/// again, so the failure does not abort the save.
+		/// Makes a single attempt to delete one object. If Delete throws GxException, a message is
+		/// written and the object is queued on the part again, so the failure does not abort the
+		/// save.
 		/// </summary>
 		private static void RemoveGeneratedObject(object part, object objectToRemove)
+		{
+			if (!TryDeleteGeneratedObject(objectToRemove))
+			{
+				QueueForLaterRemoval(part, objectToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the candidates in as many passes as are useful and returns the ones that could
+		/// not be deleted. A new pass is made only if the last one deleted something and left
+		/// something, so every pass works on a shorter list.
+		/// </summary>
+		private static List<KBObject> DeleteInPasses(List<KBObject> candidates)
+		{
+			List<KBObject> remaining = candidates;
+			bool tryAgain;
+			do
+			{
+				List<KBObject> failed = new List<KBObject>();
+				foreach (KBObject o in remaining)
+				{
+					if (!TryDeleteGeneratedObject(o))
+						failed.Add(o);
+				}
+				tryAgain = failed.Count > 0 && failed.Count < remaining.Count;
+				remaining = failed;
+			} while (tryAgain);
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns false, without any output, if Delete throws GxException.
+		/// </summary>
+		private static bool TryDeleteGeneratedObject(object objectToRemove)
 		{
 			try
 			{
 				((KBObject)objectToRemove).Delete();
 				CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRemoving, ((KBObject)objectToRemove).TypeName, ((KBObject)objectToRemove).Name));
+				return true;
 			}
 			catch (GxException)
 			{
-				CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectCollectingToRemoveAfterSave, ((KBObject)objectToRemove).Name));
-				((FormDesignerPart)part).AddObjectToRemove((KBObject)objectToRemove);
-			}
+				return false;
+			}
+		}
+
+		private static void QueueForLaterRemoval(object part, object objectToRemove)
+		{
+			CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectCollectingToRemoveAfterSave, ((KBObject)objectToRemove).Name));
+			((FormDesignerPart)part).AddObjectToRemove((KBObject)objectToRemove);
 		}
 
 		private static void UpdateObject(object part,
